The cuttings TOC table has a Verified column beside the TOC values, but the log drops that information. A consumer gets one TOC percentage per depth and cannot tell a verified sample from an unverified one. Let consumers see, sample by sample, which TOC values are verified, check whether a log has any verified samples at all, and ask for the TOC series limited to verified samples while it still lines up with depth. Tables without verification marks must keep loading, and the existing TOC data and plot must stay as they are.

The class declares a key for the Verified column and a constant for the cell text that means yes, and that text is the TOC key itself, "TOC". The constructor does nothing with either. Its loop runs over tocData and fills OrganicData through CheckForNullValue, and then it ends. So the file format knows about verification and the model has names for it, but an object built from a table carries only percentages. Anyone who wants to treat unverified cuttings results differently has to go back to the raw string columns and know the marker.

The smallest useful thing is a flag per sample, parallel to OrganicData. I expose it as a public readonly array, VerifiedSamples, because that is how OrganicData is already exposed and it starts empty in the same way. The parameterless constructor therefore gives an empty log with no flags, matching its empty TOC array. The flags are read once, at construction, from the valuesString dictionary the constructor already receives, so no signature changes.

On top of the flags I want the series itself with an option for verified samples only. GetOrganicData(false) hands back OrganicData, the very same array, and GetOrganicData(true) builds a new array of the same length in which unverified samples are double.NaN. Dropping the unverified samples instead would give a shorter array, and a consumer that pairs values with depths by index would then draw points at the wrong depth. Zero is no good as a filler either, since 0 percent organic carbon is a legitimate reading. NaN cannot be mistaken for a measurement.

I considered filtering OrganicData directly, but the wellpath viewer reads that field for its item values, so existing plots would silently lose points. A second plot item next to the one in the "All" group is another option. That would change what users see in the plot choices and would need a new item defined elsewhere, so I leave the plotting side alone. The viewer can move to the verified series later if that is wanted, and how it draws NaN would have to be checked at that point.

The marker comparison needs some care because these tables are probably typed or exported by hand. I trim the cell and compare it with "TOC" ignoring case, so "toc " counts as verified. Any other text, including an empty cell, counts as not verified. I do not try to accept "yes" or "x": the only marker the class declares is the TOC key, and guessing at others could present a result as verified when nobody said so. A null cell falls out as not verified through the null-conditional trim.

The Verified column has to be optional. A column with no marks may end up missing from the string dictionary, depending on how the generic parser sorts columns, which I infer rather than know. With a direct index such a table would stop loading, so I use TryGetValue and return all-false flags when the column is missing or the dictionary itself is null. If the column has fewer cells than there are TOC samples, the remaining flags stay false, and extra cells are ignored. The flag array is always as long as OrganicData, which is what lets the masking loop index both safely.

Take three samples with TOC values 1.2, 0.8 and 2.5, none of them a null marker, and Verified cells "TOC", "" and "toc ". Today the log gives OrganicData as 1.2, 0.8, 2.5 and nothing more. With the new members OrganicData is still 1.2, 0.8, 2.5, VerifiedSamples is true, false, true, and GetOrganicData(true) gives 1.2, NaN, 2.5. If all three cells are blank, OrganicData is again unchanged, the flags are all false and the verified series is NaN throughout.

That last case is why I also add HasVerifiedSamples. A series made only of NaN looks the same as a failed load to whoever displays it, and a simple property lets the caller say that nothing in this log is verified, or avoid offering the option. It is computed from the flags, so there is no second piece of state to keep in step.

Tests should pin the three-sample example through the public constructor, including the lower-case cell with trailing space. They should also cover a dictionary with no Verified entry, a Verified column shorter than the TOC column, and the parameterless constructor, where the arrays are empty and HasVerifiedSamples is false. One check should assert that GetOrganicData(false) returns the OrganicData array itself, and another that a verified-only request leaves OrganicData untouched. I also extend the header comment, since it describes the log as holding only a TOC percentage per depth sample.

@@ -3,6 +3,8 @@
  * Parse takes the wellbore name from the metadata before the first "Depth". It then rewrites the
  * text so GenericLog.Parse sees a plain header row, and passes the parsed columns to the
  * constructor. For plotting, the log offers a single Percentage series in one "All" group.
+ * The optional Verified column becomes one flag per sample, and GetOrganicData can limit the TOC
+ * values to the verified samples.
  */
 using System.Collections.Generic;
 using Dorvorio.Pres.MonoBehaviours.UI.Utility;
@@ -16,6 +18,7 @@
         private const string DepthKey = "Depth";
         private const string _tocKey = "TOC";
         private const string _verifiedKey = "Verified";
+        // A sample counts as verified when its Verified cell holds this text.
         private const string _verifiedTrueValue = _tocKey;
         public override Pres.MonoBehaviours.UI.Views.WellpathView.Plotting.UnitType Unit(PlotSource source, Pres.MonoBehaviours.UI.Views.WellpathView.Plotting.IPlotItem item)
         {
@@ -23,6 +26,14 @@
         }
         public override LogType Type { get; } = LogType.Toc;
         public readonly double[] OrganicData = new double[0];
+        /// <summary>
+        /// One flag per OrganicData sample, true where the Verified column marks the sample as verified.
+        /// </summary>
+        public readonly bool[] VerifiedSamples = new bool[0];
+        /// <summary>
+        /// False when no sample is marked, which includes tables without a Verified column.
+        /// </summary>
+        public bool HasVerifiedSamples => System.Array.IndexOf(VerifiedSamples, true) >= 0;
         public CuttingsTocLog() : base(string.Empty, "Empty Cuttings log", null,
             new Dictionary<string, string>(),
             new Dictionary<string, double[]>(),
@@ -43,6 +54,27 @@
             {
                 OrganicData[i] = CheckForNullValue(tocData[i]);
             }
+
+            VerifiedSamples = ReadVerifiedSamples(valuesString, tocData.Length);
+        }
+
+        private static bool[] ReadVerifiedSamples(Dictionary<string, string[]> valuesString, int sampleCount)
+        {
+            // The Verified column is optional. Samples without a matching cell stay unverified, so
+            // the result always has one flag per TOC sample.
+            var verified = new bool[sampleCount];
+            if (valuesString == null || !valuesString.TryGetValue(_verifiedKey, out var cells))
+            {
+                return verified;
+            }
+
+            for (var i = 0; i < sampleCount && i < cells.Length; i++)
+            {
+                verified[i] = string.Equals(cells[i]?.Trim(), _verifiedTrueValue,
+                    System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return verified;
         }
 
         public static CuttingsTocLog Parse(string fileName, string logRaw)
@@ -67,6 +99,26 @@
                 log.Values, log.ValuesString, log.DepthUnitSystem);
         }
 
+        /// <summary>
+        /// Returns OrganicData itself, or with verifiedOnly a new array of the same length that holds
+        /// double.NaN for every unverified sample, so the values still line up with depth.
+        /// </summary>
+        public double[] GetOrganicData(bool verifiedOnly)
+        {
+            if (!verifiedOnly)
+            {
+                return OrganicData;
+            }
+
+            var verifiedData = new double[OrganicData.Length];
+            for (var i = 0; i < verifiedData.Length; i++)
+            {
+                verifiedData[i] = VerifiedSamples[i] ? OrganicData[i] : double.NaN;
+            }
+
+            return verifiedData;
+        }
+
         public Dictionary<string, IEnumerable<IPlotItem>> GetAvailableData(PlotItemType plotItemType)
         {
             // The requested item type is ignored, and every call returns a new single-group
